A string property accepts text of any length, and a plugin that only has room for a short label cannot say so. Let a plugin author optionally declare a maximum length, in UTF-16 characters, when creating a string property, and read it back later. Longer text should be shortened to fit, without cutting a surrogate pair in half, whether it arrives at creation, by assignment, from a script, by pasting, on load or from a keyframe. A negative maximum should be rejected. Properties created without a maximum must behave as they do now, and saved data must keep its format.

Today the only thing a string property knows besides its name is its text. The constructor stores the argument as given, and the setters of Value, ScriptValue and Text all assign whatever they receive to s. A plugin that draws a label in a small area therefore has no way to state that limit on the property, and has to shorten the text itself each time it reads it.

The class already has a natural place for such a rule. ValidateLoadProperty is documented as correcting a loaded value against the property's settings, yet it returns its argument untouched, because a string property has no setting to correct against. A maximum length gives that method something to do, and it is the one limit that makes sense for free text.

I want the limit to belong to the property instance and to be fixed at construction. A third constructor argument does that, while the two-argument constructor stays and delegates with 0, meaning no limit. Callers such as the DrawText effect and the edit control use the two-argument form, and they keep compiling and keep getting unlimited text. I prefer an overload to an optional parameter because already compiled plugins that bind to the two-argument constructor keep working.

Using 0 for "no limit" has a practical reason. It is the value an int field takes when nothing sets it, so an instance that comes into being without running the constructor, as deserialised objects do, is simply unlimited. A negative maximum has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited.

Saved data needs care. The property is probably written out by field when a project is saved, so a new ordinary field would change what is stored and could stop older data from loading. I mark the limit as not serialised. That is also the better model: the limit is part of the plugin's declaration, not of the user's data, and if the author later widens it, an old project should not bring the narrow one back.

The consequence is that a loaded property arrives with no limit of its own, and ValidateLoadProperty has to restore it. When the declaring property has a limit and the loaded one is a StringProperty, it returns a new property with the loaded name, the shortened text and the declared limit. When there is no limit, or the argument is of another type, it returns the same object it was handed, as it does now.

The shortening itself belongs in one static helper that the constructor and the three setters share. If each setter had its own check, a script assignment could easily drift from a direct one. The setters keep their casts, so a script that assigns something other than a string still fails with the same exception as today. The stored value can be null, since the constructor takes null as given, so the helper passes null through instead of reading its length.

Cutting at a fixed index has one trap. Characters outside the basic plane take two UTF-16 units, and a cut between them leaves half a character that draws as garbage. If the last kept unit is a high surrogate and the first dropped one is a low surrogate, I drop the high one too. I count UTF-16 units instead of text elements because that is what string.Length reports and what a text box limit normally uses, so an author can reason about it easily. A combining mark can still be separated from its base, which I accept.

Take "Hello World", which is 11 units long. Under the present lines, creating a property with it or assigning it to ScriptValue leaves all 11 in s, and there is no way to ask for less. With a maximum of 5, both routes leave "Hello", while the two-argument constructor still keeps the whole text. Now take "ab" followed by one emoji, 4 units in all, with a maximum of 3: a plain cut would keep "ab" plus a lone high surrogate, whereas the helper returns just "ab".

Copy has to hand the limit on, otherwise the first copy would silently become unlimited and later assignments to it would be unchecked. The two PasteProperty overloads already build the result under the receiving property's name, so they should use the receiver's limit as well. Pasting from a limited property into an unlimited one therefore gives an unlimited result, and pasting the other way shortens the text.

Interpolation returns a copy of the keyframe's property, and that property need not carry a limit. The edit control creates its value through the two-argument constructor, so text typed there starts out unlimited. I pass the copied keyframe value through the same step that load validation uses, so a limited property never hands out longer text than it declares. This works when the interpolating instance is the one that declares the limit, which still has to be checked on the calling side. Which keyframe is chosen does not change.

That leaves a gap I want to be open about: the raw value typed into the edit control can still be longer than the maximum until it passes through one of these methods. Making the limit readable lets that control apply it directly, for instance as its text box's own maximum, but that is a separate piece of work. The limit has no setter, because changing it afterwards would raise the question of whether text already held should shrink.

The comment in the constructor about text being stored as given stops being entirely true once a limit can shorten it. What matters in it is that s can be null even though the field starts as an empty string, so I keep that warning and reword the rest. Without it, someone might later assume the helper's null check is redundant.

Tests should pin the exact boundary: with a maximum of 5, a text of 5 units stays whole and one of 6 loses its last. They should cover the surrogate case, null text, a negative maximum, and all three setters. Copy, both paste overloads, load validation and interpolation each need a case checking both the text and the limit of the result. For a property without a maximum, load validation should return the very same instance, and long text should survive every route untouched.

@@ -18,16 +18,42 @@
 		string s = "";
 
 		/// <summary>
+		/// 文字列の最大文字数（0の場合は無制限）
+		/// </summary>
+		// The limit belongs to the plugin's declaration, not to the saved data, so it is not
+		// serialized. ValidateLoadProperty gives it back to loaded properties.
+		[NonSerialized]
+		int maxLength;
+
+		/// <summary>
 		/// StringProperty クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="name">プロパティ名</param>
 		/// <param name="text">文字列</param>
 		public StringProperty(string name, string text)
+			:this(name, text, 0)
+		{
+		}
+
+		/// <summary>
+		/// 最大文字数を指定して StringProperty クラスの新しいインスタンスを初期化します。
+		/// 最大文字数を超える文字列は切り詰められます。
+		/// </summary>
+		/// <param name="name">プロパティ名</param>
+		/// <param name="text">文字列</param>
+		/// <param name="maxLength">UTF-16単位の最大文字数（0の場合は無制限）</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxLengthが負の値の場合</exception>
+		public StringProperty(string name, string text, int maxLength)
 			:base(name)
 		{
-			// text is stored as given, so s can be null even though the field starts out as an
-			// empty string.
-			s = text;
+			if (maxLength < 0) {
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+
+			this.maxLength = maxLength;
+			// Apart from the limit, text is stored as given, so s can be null even though the
+			// field starts out as an empty string.
+			s = Truncate(text, maxLength);
 		}
 		
 		/// <value>このプロパティをスクリプトが利用できる場合true</value>
@@ -40,7 +66,7 @@
 		/// </summary>
 		public override object Value {
 			get { return s; }
-			set { s = (string)value; }
+			set { s = Truncate((string)value, maxLength); }
 		}
 
 		/// <summary>
@@ -48,7 +74,7 @@
 		/// </summary>
 		public override object ScriptValue {
 			get { return s; }
-			set { s = (string)value; }
+			set { s = Truncate((string)value, maxLength); }
 		}
 		
 		/// <summary>
@@ -57,7 +83,15 @@
 		public string Text
 		{
 			get { return s; }
-			set { s = value; }
+			set { s = Truncate(value, maxLength); }
+		}
+
+		/// <summary>
+		/// UTF-16単位の最大文字数を取得する（0の場合は無制限）
+		/// </summary>
+		public int MaxLength
+		{
+			get { return maxLength; }
 		}
 
 		/// <value>サポート補間タイプ</value>
@@ -78,10 +112,10 @@
 			KeyFrame start = Array.FindLast(keyFrame, x => x.Time <= time);
 			
 			if (start != null) {
-				return start.Property.Copy();
+				return LimitProperty(start.Property.Copy());
 			}
 			
-			return keyFrame[0].Property.Copy();
+			return LimitProperty(keyFrame[0].Property.Copy());
 		}
 
 		/// <summary>
@@ -90,7 +124,7 @@
 		/// <returns>プロパティのコピー</returns>
 		public override PropertyBase Copy()
 		{
-			return new StringProperty(PropertyName, s);
+			return new StringProperty(PropertyName, s, maxLength);
 		}
 		
 		/// <summary>
@@ -103,7 +137,8 @@
 			StringProperty np = property as StringProperty;
 			if (np != null)
 			{
-				return new StringProperty(PropertyName, np.Text);
+				// The limit of the receiving property applies, not that of the pasted one.
+				return new StringProperty(PropertyName, np.Text, maxLength);
 			}
 			return null;
 		}
@@ -122,7 +157,7 @@
 				StringProperty np = property[i] as StringProperty;
 				if (np != null)
 				{
-					list.Add(new StringProperty(PropertyName, np.Text));
+					list.Add(new StringProperty(PropertyName, np.Text, maxLength));
 				}
 			}
 			return list.ToArray();
@@ -135,7 +170,43 @@
 		/// <returns>補正値</returns>
 		public override PropertyBase ValidateLoadProperty(PropertyBase property)
 		{
-			return property;
+			return LimitProperty(property);
+		}
+
+		/// <summary>
+		/// このプロパティの最大文字数を、指定したプロパティに適用します。
+		/// </summary>
+		/// <param name="property">プロパティ</param>
+		/// <returns>最大文字数を適用したプロパティ。無制限の場合や型が異なる場合は引数をそのまま返す</returns>
+		private PropertyBase LimitProperty(PropertyBase property)
+		{
+			StringProperty np = property as StringProperty;
+			if (maxLength == 0 || np == null) {
+				return property;
+			}
+
+			return new StringProperty(np.PropertyName, np.Text, maxLength);
+		}
+
+		/// <summary>
+		/// 文字列を最大文字数に収まるように切り詰めます。
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <param name="maxLength">最大文字数（0の場合は無制限）</param>
+		/// <returns>切り詰めた文字列</returns>
+		private static string Truncate(string text, int maxLength)
+		{
+			if (text == null || maxLength == 0 || text.Length <= maxLength) {
+				return text;
+			}
+
+			int length = maxLength;
+			// Do not leave half of a surrogate pair at the end.
+			if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])) {
+				length--;
+			}
+
+			return text.Substring(0, length);
 		}
 
 		/// <summary>
